An adapter can recognise links through a single pattern only. When a site answers under several unrelated address forms, the same adapter has to be registered under several keys, and each key is then offered and disabled separately.

It should be possible to give additional patterns when registering an adapter, so that a link fitting any of them offers it once, under one key. Empty additional patterns are ignored. An adapter without a pattern of its own but with additional ones is offered only for those. Callers should also be able to read all the patterns of an adapter. Existing registrations keep working as they do.

The selection of adapters for a link happens in two passes. The first yields every enabled adapter for which urlString.Like(x.MatchPattern) holds, the second yields every enabled adapter whose MatchPattern is null or empty, and the default adapter closes the sequence. Everything therefore hangs on one string per adapter: either that string fits the link, or the adapter is not offered as a specific match.

That is too narrow for a site whose links come in forms with little text in common, such as a long form and a short sharing form. One pattern wide enough for both would also catch unrelated links. The remaining way out today is to register the same adapter type twice, and since RegisterAdapter does adapters.Add(adapter.Key, adapter), the second registration needs another key. The filter on DisabledAdapters works by key, so switching the adapter off then means switching off two entries that are really one thing.

Take an adapter with key "video" and pattern "*video*", assuming the asterisk is the wildcard that Like understands. A link that contains "clip" but not "video" gives only "default" under the present lines, if nothing else is registered. When "*clip*" is supplied as an additional pattern, the same link gives "video" and then "default". A link that contains both words gives "video" once, not twice, because the test becomes whether any pattern fits, asked once per adapter.

I considered packing several alternatives into MatchPattern with a separator. That needs no new registration form, but it changes the meaning of a string that already exists: any pattern that happens to contain the separator today would start to behave differently. Keeping the additional patterns apart leaves each existing pattern with exactly the meaning it has. Putting a list on DownloadAdapterAddin is the other candidate, but its constructor is called directly at startup and in the tests, and the matching rule belongs to this manager anyway.

So registration gains an overload that takes a sequence of additional patterns, and the existing one-argument form passes an empty sequence to it. Program.cs registers with the one-argument form and needs no change. The additional patterns are stored in a second private dictionary under the adapter's key. The existing adapters field has to keep both its name and its type, since the adapter tests reach it by reflection and cast it to Dictionary<string, DownloadAdapterAddin>.

The order of the steps inside registration matters. The pattern sequence is turned into an array first, so a sequence that fails while being read leaves nothing half registered. Then adapters.Add runs, which still throws for a key already taken, and only after that are the patterns stored. A rejected duplicate therefore cannot overwrite the patterns of the adapter that holds the key. Storing goes through the indexer, so if an entry has been taken out of adapters directly, as test clean-up probably does, a later registration of the same key replaces whatever patterns were left behind.

The opposite case is an entry placed in adapters without passing through registration. The lookup of additional patterns uses TryGetValue for that reason: such an adapter simply has no additional patterns and is judged on its own MatchPattern. Nothing in the selection throws because the second dictionary lacks a key.

I want one definition of "the patterns of an adapter", and both passes should rely on it. EnumeratePatterns yields the adapter's own pattern if it is not empty, followed by the additional ones. The first pass asks whether any of these fits the link, and the second asks whether there are none at all. Making it public also lets a settings screen show the full set, where MatchPattern alone would tell only part of the story.

The definition settles the awkward combination of an empty own pattern with additional ones. If the second pass kept testing MatchPattern alone, such an adapter would be offered for every link, and twice for a link fitting one of its additional patterns. With the shared definition it counts as specific and is offered only where a pattern fits. Empty strings among the additional patterns are dropped at registration, so an adapter with no own pattern and only empty additions remains a general one. An adapter such as the tests' "every", registered with a null pattern and nothing else, still lands in the second pass, ahead of "default". One small side effect is that Like is no longer handed a null or empty pattern.

The order of results stays as it is: specific matches, then general adapters, then the default one, each pass following adapters.Values. This matters because the download dialog takes the first key of the sequence as the adapter for a new download. For a link that fits only an additional pattern, that first key now becomes the specific adapter, which is the purpose of the feature. I leave alone any ranking between two specific matches; that is a separate question.

Tests should pin down that a link fitting only an additional pattern yields the adapter's key once and before "default", and that a link fitting both patterns still yields it once. They should also cover an adapter with a null own pattern and one additional pattern against a link that does not fit, where the adapter must be absent. A duplicate key must still throw and leave the first adapter's patterns readable as before. Lastly, the enumeration should return the own pattern first and skip empty additions.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Administra la interpretación de respuestas positivas de servidores web al protocolo HTTP 1.1.
 	/// </summary>
+	/// <remarks>
+	/// Cada adaptador puede reconocer direcciones mediante varios patrones: el que declara su
+	/// <see cref="DownloadAdapterAddin"/> y los adicionales que se indiquen al registrarlo.
+	/// </remarks>
 	public static class DownloadAdapterManager
 	{
         // Constructor estático
@@ -24,15 +28,22 @@
 		/// Obtiene los adaptadores que coinciden con la url especificada.
 		/// </summary>
 		/// <param name="url">Una <see cref="System.Uri"/> que indica la dirección del archivo.</param>
-		/// <returns>Una patrón que se concuerda con la url especificada.</returns>
+		/// <remarks>
+		/// Primero se obtienen los adaptadores con algún patrón que concuerda con la url, después los
+		/// que no tienen ningún patrón y por último el adaptador por defecto. Un adaptador se obtiene
+		/// una sola vez aunque varios de sus patrones concuerden.
+		/// </remarks>
+		/// <returns>Una secuencia con los adaptadores que concuerdan con la url especificada.</returns>
 		public static IEnumerable<DownloadAdapterAddin> ObtainAdaptersInformation (Uri url)
 		{
             var conf = Config.Query<AdapterManagerOptions>();
 			String urlString = url.ToString();
 
-			foreach (DownloadAdapterAddin a in adapters.Values.Where(x => !conf.DisabledAdapters.Contains(x.Key) && urlString.Like(x.MatchPattern)))
+			var enabled = adapters.Values.Where(x => !conf.DisabledAdapters.Contains(x.Key));
+
+			foreach (DownloadAdapterAddin a in enabled.Where(x => EnumeratePatterns(x).Any(p => urlString.Like(p))))
 				yield return a;
-			foreach (DownloadAdapterAddin a in adapters.Values.Where(x => !conf.DisabledAdapters.Contains(x.Key) && String.IsNullOrEmpty(x.MatchPattern)))
+			foreach (DownloadAdapterAddin a in enabled.Where(x => !EnumeratePatterns(x).Any()))
 				yield return a;
 
             yield return GetDefaultAdapter();
@@ -75,7 +86,28 @@
 		/// <exception cref="Exception">La llave ya se encuentra registrada.</exception>
 		public static void RegisterAdapter (DownloadAdapterAddin adapter)
 		{
+			RegisterAdapter(adapter, Enumerable.Empty<String>());
+		}
+
+		/// <summary>
+		/// Registra un adaptador de descargas HTTP que reconoce direcciones mediante varios patrones.
+		/// </summary>
+		/// <remarks>
+		/// Los patrones adicionales vacíos se ignoran. Si el adaptador no declara un patrón propio pero
+		/// se indican patrones adicionales, sólo se ofrece para las direcciones que concuerden con ellos.
+		/// </remarks>
+		/// <param name="adapter">Un <see cref="DownloadAdapterAddin"/> que determina el adaptador.</param>
+		/// <param name="additionalPatterns">
+		/// Una secuencia de <see cref="String"/> con los patrones que se suman al del adaptador.
+		/// </param>
+		/// <exception cref="Exception">La llave ya se encuentra registrada.</exception>
+		public static void RegisterAdapter (DownloadAdapterAddin adapter, IEnumerable<String> additionalPatterns)
+		{
+			String[] patterns = additionalPatterns.Where(x => !String.IsNullOrEmpty(x)).ToArray();
+
+			// Una llave repetida falla aquí, antes de alterar los patrones del adaptador existente
 			adapters.Add(adapter.Key, adapter);
+			extraPatterns[adapter.Key] = patterns;
 		}
 
 		/// <summary>
@@ -88,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Enumera los patrones con los que un adaptador reconoce direcciones.
+		/// </summary>
+		/// <param name="adapter">Un <see cref="DownloadAdapterAddin"/> que determina el adaptador.</param>
+		/// <returns>
+		/// Una secuencia con el patrón propio del adaptador, si existe, seguido de los adicionales.
+		/// Está vacía si el adaptador sirve para cualquier dirección.
+		/// </returns>
+		public static IEnumerable<String> EnumeratePatterns (DownloadAdapterAddin adapter)
+		{
+			if (!String.IsNullOrEmpty(adapter.MatchPattern))
+				yield return adapter.MatchPattern;
+
+			String[] patterns;
+			if (extraPatterns.TryGetValue(adapter.Key, out patterns))
+			{
+				foreach (String pattern in patterns)
+					yield return pattern;
+			}
+		}
+
+		/// <summary>
 		/// Obtiene el adaptador predeterminado.
 		/// </summary>
 		/// <returns>Un <see cref="DownloadAdapterAddin"/> que contiene los datos del adaptador.</returns>
@@ -97,5 +150,8 @@
 		}
 
 		private static Dictionary<String, DownloadAdapterAddin> adapters = new Dictionary<String, DownloadAdapterAddin>();
+
+		// Patrones adicionales de cada adaptador, por llave
+		private static Dictionary<String, String[]> extraPatterns = new Dictionary<String, String[]>();
 	}
 }
